The test for recent contacts surviving a reconnect passes even when chatting has nothing to do with Alice being listed. If the friend screen simply shows every friend when it opens, the test stays green. It should fail unless Alice becomes a recent contact through the chat and is still one after the reconnect, told apart from the ordinary friend list. Otherwise a broken contact cache goes unnoticed.

The test opens the friend screen, goes to Friends, taps Chat on Alice's row, cuts the connection, opens the friend screen again and asserts that the text contains Alice's name. That last assertion is the only one about recent contacts, and it has no baseline: nothing records whether Alice was already there before the chat. She is also an ordinary friend, since the wait after the Friends tap finds the same label, so her name alone cannot say which list is on screen.

The chat step is weak as well. The wait after Row/Gift/Chat looks for exactly the label that was found just before the tap, so if the friend list is still displayed it is satisfied at once, whether or not the tap landed. Hands.Tap gives back a boolean, and here it is dropped. I assert it, so a missing Chat button fails at that line and not several steps later, after a reconnect.

For the baseline I read the screen right after the Home button first appears, and require that neither Alice nor Bob is on it. That is the same moment at which the text is read after the reconnect, so the two readings are comparable. To tell the lists apart I use Bob, who is probably the other friend in the sample replies; the test now waits for his label on the friend list before relying on his absence elsewhere. After the reconnect Alice must be present and Bob absent, and opening Friends must then bring Bob back. Without that last step, his absence could merely mean that the friend data never came back with the login. I considered inspecting the files in the cache folder, but that would tie the test to a storage format, while this test works through what the player sees.

Take a screen that opens on the friend list and reads "label Name: Alice" and "label Name: Bob". Today the final assertion finds Alice and passes, although no contact was remembered. With the new checks the run already stops at the baseline, because Alice is there before any chat. If instead the opening screen is empty at first but shows both friends after the reconnect, today's check still passes, and the new one fails on Bob. A correct run shows neither name at first and only Alice afterwards, and it passes.

The baseline assumes that the device cache starts empty and that the friend screen opens on the recent contacts. The final assertion already takes the second for granted, and the first should follow from the test's own cache folder, which I still have to check. I match the whole "label Name: Bob" line, not the bare name, so that a mention of him in some other label does not trip the test. The existing waits and the Alice assertion remain as strict as they are.

@@ -80,9 +80,18 @@
             {
                 Hands.Tap("Friendship");
                 Assert.True(Shows("button Home\n"));
+                // The screen opens on the recent contacts. Nobody has chatted yet, so neither friend
+                // is among them; without this, Alice's name at the end would prove nothing.
+                string before = Hands.Screen();
+                Assert.DoesNotContain("label Name: Alice\n", before);
+                Assert.DoesNotContain("label Name: Bob\n", before);
                 Hands.Tap("Friends");
                 Assert.True(Shows("label Name: Alice\n"));
-                Hands.Tap("Row/Gift/Chat");
+                // Bob is a friend too, but no one chats with him: his name tells the friend list
+                // from the recent contacts.
+                Assert.True(Shows("label Name: Bob\n"));
+                // The friend list shows Alice already, so the wait below cannot tell a missed tap.
+                Assert.True(Hands.Tap("Row/Gift/Chat"));
                 Assert.True(Shows("label Name: Alice\n"));
                 Hands.Tap("Home");
                 // The Drop push cuts the connection, so the client has to reconnect and log in
@@ -92,8 +101,15 @@
                 Assert.True(Program.RunUntil(() => !Hands.Screen().Contains("ReconnectPanel") && Program.CityShown, 3000));
                 Hands.Tap("Friendship");
                 Assert.True(Shows("button Home\n"));
-                // Alice is still among the recent contacts after the new login.
-                Assert.Contains("label Name: Alice\n", Hands.Screen());
+                // Alice is still among the recent contacts after the new login, and Bob is not, so
+                // this is not the friend list.
+                string after = Hands.Screen();
+                Assert.Contains("label Name: Alice\n", after);
+                Assert.DoesNotContain("label Name: Bob\n", after);
+                // The login did bring the friends again: Bob was left out above because he is no
+                // recent contact, not because the friend list was missing.
+                Hands.Tap("Friends");
+                Assert.True(Shows("label Name: Bob\n"));
             });
         }
         finally
